The analog channel view model gives the view a minimum and a maximum only as text, either a formatted number or the localized not-set text. A view cannot show how wide the recorded range is, or where the current reading sits in it, without parsing localized strings. Offer the width of the range as two-decimal text, with the same not-set text when there is no usable range. Also offer the reading's place in the range as a bounded percentage, with a clear sign when no such place exists. Existing texts and flags must stay as they are.

The model takes three readings for a channel and hands the view strings. UpdateValues formats the minimum and maximum with "0.00", unless the minimum equals 1e+08f or the maximum equals -1e+08f. In those two cases it puts StrLocal.FixMainMinMaxValueNotSet in the property instead. That suits a plain label, but it is the last point at which the numbers exist as numbers.

Anything that wants to relate the three readings to each other has to start from those strings. A bar with a marker, or a label with the width of the range, would need to parse text written with the current culture's decimal separator. It would also have to recognise a localized phrase as meaning "nothing recorded". Both are fragile, and both would repeat knowledge that UpdateValues already has in hand.

So I want the model to do that arithmetic itself and publish the results as bindable properties. Three are enough. SpanValue is the width of the range as text, ActualPosition is a percentage from 0 to 100, and HasActualPosition says whether that percentage means anything. The flag is needed because 0 is also a legitimate position, namely a reading that sits exactly on the minimum.

I considered putting this into a converter on the view side, fed by the existing text properties. That keeps the model smaller, but it brings back the parsing problem I am trying to avoid. Exposing the raw numbers is the other option, and then every view has to know the two not-set constants. Computing here keeps the constants in one class.

Those constants now matter in two decisions: which text to show, and whether a range exists at all. I name them MinNotSet and MaxNotSet and keep each comparison's outcome in a local, isMinSet and isMaxSet. The comparisons themselves stay exact inequality against the same float values, so MinValue and MaxValue come out with the same texts as today.

Take an actual reading of 15, a minimum of 10 and a maximum of 30, all in the OK state. Under the present lines MinValue is "10.00" and MaxValue is "30.00" with a point as the decimal separator, and nothing connects them. With the new lines those two stay, SpanValue becomes "20.00", ActualPosition becomes 25 and HasActualPosition becomes true.

Now take a channel that has not recorded anything yet, with a minimum of 1e+08f and a maximum of -1e+08f. Today both texts are the not-set text, and that remains so. A careless subtraction would give minus two hundred million, which is why isMinSet and isMaxSet have to gate the calculation. SpanValue shows the same not-set text, the position is 0 and its flag is false. One missing limit is enough to get that result.

The state of each reading matters as well. UpdateValues already flags a minimum or maximum whose state is anything other than OK, and a width built on a flagged limit would look trustworthy when it is not. I therefore do the range work after the three flags are assigned, and require both limits to be free of errors. Doing it any earlier would read flags left from the previous refresh. A faulty actual reading is different: the width is still valid, so only the position is withheld.

Two further shapes need a decision. If the maximum is below the minimum although both are recorded, the pair does not describe a range, and I treat it like a missing one. If they are equal, the width really is zero and SpanValue should say "0.00", but dividing by it makes no sense. So the position requires a maximum strictly above the minimum. A channel that has seen only one value would probably land in this case.

The actual reading may also fall outside the recorded limits, for instance if the device updates them slightly later than the reading itself. I cannot rule that out from this code, so I clamp. With limits 10 and 30 and a reading of 35, the raw result is 125 and the property holds 100. A marker then rests at the end of the bar rather than leaving it. Math brings in the System namespace, hence the extra using directive.

The helper takes doubles. The comparisons with float constants suggest that the readings are floats, and those widen without a cast. The text for the width is rounded from the numeric difference, not from the two displayed strings, so it can differ from a hand subtraction of the labels by a hundredth. I prefer that to compounding two roundings. The minimum and maximum are still formatted directly from the reading, so their digits cannot shift.

Refreshing the same instance is part of the design, so stale results deserve care. The error texts keep their previous content once a state is OK again, as the comment beside them says, but I do not want that for the range. Each call assigns all three new properties. When the position disappears it goes back to 0 and the flag drops. I assign ActualPosition before HasActualPosition, so a view that reveals its marker on the flag finds the fresh number already there.

The new setters follow the class's convention of raising PropertyChanged only when the value differs. A channel polled repeatedly with identical readings therefore sends no extra notifications. The constructor signature and UpdateValues keep their shape, so code that creates or refreshes a channel should need no change, and a view that ignores the new properties sees what it sees now. The header comment lists what the model produces, so I extend it to mention the range.

A test should pin the 10, 15, 30 case with its exact texts and position, preferably under a fixed culture. It should also cover both limits unset, only one unset, equal limits, reversed limits and a reading beyond each end. The flagged cases need a reading whose state is not OK, once on a limit and once on the actual value, to show that the latter keeps the width. Finally, refreshing one instance from a usable range to an unset one should show the text, the position and the flag all falling back.

@@ -1,9 +1,11 @@
 /*
  * View model for one analog multilogger channel. It turns the actual, minimum and maximum readings
- * into two-decimal text plus error flags and state texts. The constructor passes the configuration
+ * into two-decimal text plus error flags and state texts, and derives the width of the recorded
+ * range and the place of the actual value in it. The constructor passes the configuration
  * and description to the base and then calls UpdateValues, which later calls can repeat to refresh
  * the same instance. Each setter raises PropertyChanged only when the value really changes.
  */
+using System;
 using Melvitia.Configuration.Types.Multilogger;
 using Melvitia.Display.MultiLoggers;
 using Melvitia.Utils;
@@ -26,6 +28,16 @@
         private string minValue;
         private string maxValue;
 
+        /// <summary>
+        /// Readings that stand for a minimum or maximum that has not been recorded yet.
+        /// </summary>
+        private const float MinNotSet = 1e+08f;
+        private const float MaxNotSet = -1e+08f;
+
+        private string spanValue;
+        private double actualPosition = 0;
+        private bool hasActualPosition = false;
+
         #endregion //Fields
 
         #region Properties
@@ -125,6 +137,61 @@
                 {
                     maxValErr = value;
                     OnPropertyChanged("MaxValErr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the recorded range as formatted text, or the localized not-set text.
+        /// </summary>
+        public string SpanValue
+        {
+            get
+            {
+                return spanValue;
+            }
+            set
+            {
+                if (spanValue != value)
+                {
+                    spanValue = value;
+                    OnPropertyChanged("SpanValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of the actual value between minimum (0) and maximum (100), in percent.
+        /// Meaningful only while HasActualPosition is true; otherwise 0.
+        /// </summary>
+        public double ActualPosition
+        {
+            get
+            {
+                return actualPosition;
+            }
+            set
+            {
+                if (actualPosition != value)
+                {
+                    actualPosition = value;
+                    OnPropertyChanged("ActualPosition");
+                }
+            }
+        }
+
+        public bool HasActualPosition
+        {
+            get
+            {
+                return hasActualPosition;
+            }
+            set
+            {
+                if (hasActualPosition != value)
+                {
+                    hasActualPosition = value;
+                    OnPropertyChanged("HasActualPosition");
                 }
             }
         }
@@ -149,12 +216,14 @@
             // becomes 3.14.
             ActualValue = channelData.Actual.Value.ToString("0.00");
 
-            // A minimum equal to 1e+08f is shown as the not-set text; any other value is formatted
+            // A minimum equal to MinNotSet is shown as the not-set text; any other value is formatted
             // like the actual value.
-            MinValue = channelData.Min.Value != 1e+08f ? channelData.Min.Value.ToString("0.00") : StrLocal.FixMainMinMaxValueNotSet;
-
-            // The maximum uses the negated constant, -1e+08f, for the same not-set case.
-            MaxValue = channelData.Max.Value != -1e+08f ? channelData.Max.Value.ToString("0.00") : StrLocal.FixMainMinMaxValueNotSet;
+            bool isMinSet = channelData.Min.Value != MinNotSet;
+            MinValue = isMinSet ? channelData.Min.Value.ToString("0.00") : StrLocal.FixMainMinMaxValueNotSet;
+
+            // The maximum uses the negated constant, MaxNotSet, for the same not-set case.
+            bool isMaxSet = channelData.Max.Value != MaxNotSet;
+            MaxValue = isMaxSet ? channelData.Max.Value.ToString("0.00") : StrLocal.FixMainMinMaxValueNotSet;
 
             // A reading is flagged whenever its state is anything other than OK.
             IsActValErr = channelData.Actual.State != FloatStateEnum.OK;
@@ -162,6 +231,10 @@
             IsMinValErr = channelData.Min.State != FloatStateEnum.OK;
 
             IsMaxValErr = channelData.Max.State != FloatStateEnum.OK;
+
+            // The range needs both limits recorded and free of errors, so the flags come first.
+            bool hasLimits = isMinSet && isMaxSet && !IsMinValErr && !IsMaxValErr;
+            UpdateSpan(channelData.Actual.Value, channelData.Min.Value, channelData.Max.Value, hasLimits);
 
             // Error texts are written only while flagged. When a state returns to OK, the flag
             // clears but the previous text stays in its property.
@@ -176,6 +249,24 @@
                 MaxValErr = channelData.Max.State.ToString();
         }
 
+        /// <summary>
+        /// Refreshes the width of the recorded range and the place of the actual value in it.
+        /// </summary>
+        private void UpdateSpan(double actual, double min, double max, bool hasLimits)
+        {
+            // Limits in reversed order do not describe a range.
+            bool hasSpan = hasLimits && max >= min;
+            SpanValue = hasSpan ? (max - min).ToString("0.00") : StrLocal.FixMainMinMaxValueNotSet;
+
+            // There is no position in a range without width or for a faulty actual value.
+            bool hasPosition = hasSpan && max > min && !IsActValErr;
+            double position = hasPosition ? (actual - min) / (max - min) * 100 : 0;
+
+            // An actual value outside the limits is held at the nearer end.
+            ActualPosition = Math.Max(0, Math.Min(100, position));
+            HasActualPosition = hasPosition;
+        }
+
         #endregion //Methods
     }
 }
